Each identity message from the device resets duty cycle, frequency, slew rate and phase to fixed defaults. If the device sends its identity again, for example after a reconnect, any values the user configured are overwritten on the device and in the stored settings. Add an opt-in option, RetainSettingsOnIdentity, that keeps and resends the user's values on later identity messages. Leave the current behaviour as the default.

In the identity branch of OnMessageReceived, the handler sets isConfigured and isTextProtocol and reads the mode and the discarded fields. It then always calls DutyCycle(1), Frequency(100), SlewRate(5) and PhaseAngle(1). Each of those setters stores its value in the base settings field before sending, so the defaults do more than go out on the wire. They also replace whatever the user stored earlier. The first identity message has nothing to preserve, but a later one has. Suppose the user calls Frequency(2550) and DutyCycle(40), and the device then identifies again. Today the device receives duty 1 and frequency 1, because 100 divided by 100 is 1. The stored values become 1 and 100, so a later StartContinuous also resends the defaults rather than 40 and 2550.

I want the user's values to survive, but only when a caller asks for it. Some setups may depend on the device coming back to known defaults after identifying. So I add a public boolean property, RetainSettingsOnIdentity, that defaults to false. The branch takes the new path only when this option is set and an earlier identity has already run. To tell a repeat from the first message, I read isConfigured into a local before the handler sets it to true. Only an identity message sets that flag, so if it was already true, defaults have been sent at least once.

On the retaining path I resend the stored values through the same getters StartContinuous uses: GetDutyCycleSetting, GetFrequencySetting, GetSlewRateSetting and GetPhaseSetting. I keep the order of the defaults (duty, frequency, slew, phase), not the StartContinuous order, so the device sees the same command sequence either way. I considered factoring the resend into a shared helper, but the two sequences are ordered differently, and I do not want to reorder either one. Going through the setters rather than writing raw commands keeps the range checks and the frequency scaling in one place. With the option on, the example above sends duty 40 and frequency 25 (2550 / 100), and the stored values stay 40 and 2550.

As for edge cases, the setters validate before they store, and the retaining path runs only after the defaults have been sent once. That means every stored value should already be in range, so the resend should not throw. The returned Frequency() from PhaseAngle is ignored here, as it is today. The mode handling after the settings block does not change, so deviceState still follows the mode string on both paths. The comment that says every identity message resends the defaults becomes false, so I reword it to cover only the default path.

A test should pin down three cases. With the option off, a second identity still resets the stored values to 1, 100, 5 and 1. With the option on, the first identity still sends the defaults. With the option on, a second identity sends the previously stored values in the order duty, frequency, slew, phase, and leaves them unchanged.

@@ -23,6 +23,11 @@
     /// Only an identity message sets this; until then OnUpdate sends nothing.
     /// </summary>
     internal bool isConfigured;
+    /// <summary>
+    /// When true, an identity message after the first one sends the stored duty cycle, frequency,
+    /// slew rate and phase again instead of resetting them to the defaults. Off by default.
+    /// </summary>
+    public bool RetainSettingsOnIdentity { get; set; }
 
     public ChartSource(DeviceHost host) : base(host)
     {
@@ -206,6 +211,9 @@
                 }
             case ResponseType.TextIdentity:
                 {
+                    // Read before the flags are set, so it tells whether an earlier identity
+                    // message already sent the defaults.
+                    bool wasConfigured = isConfigured;
                     // Both flags must be set before OnUpdate starts polling.
                     isConfigured = true;
                     isTextProtocol = true;
@@ -216,12 +224,23 @@
                     reader.ReadRawString(2);
                     reader.ReadRawString(2);
                     reader.ReadRawString(3);
-                    // Every identity message resends these defaults. Frequency 100 goes on the wire
-                    // as 1.
-                    DutyCycle(1);
-                    Frequency(100);
-                    SlewRate(5);
-                    PhaseAngle(1);
+                    if (RetainSettingsOnIdentity && wasConfigured)
+                    {
+                        // Sends the stored values again, in the same order as the defaults below.
+                        DutyCycle(GetDutyCycleSetting());
+                        Frequency(GetFrequencySetting());
+                        SlewRate(GetSlewRateSetting());
+                        PhaseAngle(GetPhaseSetting());
+                    }
+                    else
+                    {
+                        // The first identity message, or any identity message while the option is
+                        // off, resends these defaults. Frequency 100 goes on the wire as 1.
+                        DutyCycle(1);
+                        Frequency(100);
+                        SlewRate(5);
+                        PhaseAngle(1);
+                    }
                     // A mode matching neither string leaves deviceState as it was.
                     if (mode == StringTable.Lookup(1354050378))
                     {
